In the embedding warmup state, every status change repeats the same three assignments under the lock: status, elapsed time and error message. With seven near-identical copies, a new or altered transition could easily leave a stale error or duration next to a fresh status. Have that rule written once, with every existing transition still producing exactly the status, elapsed value and message it does today.

The seven Mark methods, from MarkRunning to MarkDisabled, all do one job: take the lock and replace _status, _elapsedMs and _errorMessage together. Some write it on a single line, while MarkTimedOut and MarkSkippedNoContent spread it over a block, so it takes a moment to see that they have the same shape. Only the values differ. Running and the skipped and disabled outcomes reset the elapsed time to 0 and clear the message, Completed keeps its elapsed time and clears the message, and Failed and TimedOut supply both.

None of these methods is wrong today. The weakness is that the rule "these three fields always change together" is held only by repetition. If someone adds another outcome and forgets _errorMessage, the state could show a healthy status beside the text of an earlier failure, and nothing in the code would point at the mistake. I want one private method that takes the three values, locks, and assigns them, with each Mark method reduced to stating its own values.

I make the elapsed time and the message required parameters instead of giving them defaults of 0 and null. Defaults would shorten five of the calls, but they would also let a future failure transition omit its message without a compiler complaint, which is close to the slip I am trying to rule out. I also keep the named Mark methods and do not expose a general setter: the warmup service calls them by name, and MarkDisabled is called where the services are registered, so their names, parameters and accessibility stay put. Named arguments at the constant calls keep a bare 0 and null readable.

Behaviour should be identical. MarkTimedOut(30500, 30) now leaves TimedOut, 30500 and "Warmup exceeded 30s cap."; afterwards it passes those same three values to the shared method and leaves the same result. MarkFailed(0, "x") followed by MarkRunning() gives Running, 0 and null both ways, so the old message does not survive a restart. The one difference in mechanics is that the timeout text is built just before the lock is taken instead of inside it. It depends only on the capSeconds argument, never on a shared field, so no other thread can affect it, and the three assignments still happen under a single lock.

The shared method must touch nothing beyond those three fields, because the record of the last good model is kept separately from the status and a status change has never altered it here. A test worth having first drives the state into Failed with a message and a non-zero elapsed time, then applies each of the other transitions in turn and checks all three values. That pins the clearing behaviour as well as the status. The exact timeout wording deserves its own assertion, since it may be shown to users.

@@ -41,11 +41,11 @@
 
     internal void MarkRunning()
     {
-        lock (_lock) { _status = EmbeddingWarmupStatus.Running; _elapsedMs = 0; _errorMessage = null; }
+        SetStatus(EmbeddingWarmupStatus.Running, elapsedMs: 0, errorMessage: null);
     }
     internal void MarkCompleted(long elapsedMs)
     {
-        lock (_lock) { _status = EmbeddingWarmupStatus.Completed; _elapsedMs = elapsedMs; _errorMessage = null; }
+        SetStatus(EmbeddingWarmupStatus.Completed, elapsedMs, errorMessage: null);
     }
 
     /// <summary>
@@ -82,34 +82,38 @@
     }
     internal void MarkFailed(long elapsedMs, string error)
     {
-        lock (_lock) { _status = EmbeddingWarmupStatus.Failed; _elapsedMs = elapsedMs; _errorMessage = error; }
+        SetStatus(EmbeddingWarmupStatus.Failed, elapsedMs, error);
     }
     internal void MarkTimedOut(long elapsedMs, int capSeconds)
     {
-        lock (_lock)
-        {
-            _status = EmbeddingWarmupStatus.TimedOut;
-            _elapsedMs = elapsedMs;
-            _errorMessage = $"Warmup exceeded {capSeconds}s cap.";
-        }
+        SetStatus(EmbeddingWarmupStatus.TimedOut, elapsedMs, $"Warmup exceeded {capSeconds}s cap.");
     }
     internal void MarkSkipped()
     {
-        lock (_lock) { _status = EmbeddingWarmupStatus.Skipped; _elapsedMs = 0; _errorMessage = null; }
+        SetStatus(EmbeddingWarmupStatus.Skipped, elapsedMs: 0, errorMessage: null);
     }
 
     internal void MarkSkippedNoContent()
     {
-        lock (_lock)
-        {
-            _status = EmbeddingWarmupStatus.SkippedNoContent;
-            _elapsedMs = 0;
-            _errorMessage = null;
-        }
+        SetStatus(EmbeddingWarmupStatus.SkippedNoContent, elapsedMs: 0, errorMessage: null);
     }
 
     internal void MarkDisabled()
     {
-        lock (_lock) { _status = EmbeddingWarmupStatus.Disabled; _elapsedMs = 0; _errorMessage = null; }
+        SetStatus(EmbeddingWarmupStatus.Disabled, elapsedMs: 0, errorMessage: null);
+    }
+
+    /// <summary>
+    /// Replaces status, elapsed time and error message together under one lock, so that no
+    /// transition leaves a value behind from the previous status.
+    /// </summary>
+    private void SetStatus(EmbeddingWarmupStatus status, long elapsedMs, string? errorMessage)
+    {
+        lock (_lock)
+        {
+            _status = status;
+            _elapsedMs = elapsedMs;
+            _errorMessage = errorMessage;
+        }
     }
 }
